When registering a log file fails, the forward proxy leaves no useful trace of why. An unknown writer type or a failure inside the diagnostics LogManager just surfaces as a bare exception, with no writer id, file pattern or valid writer types logged. Failures should be logged with that context, while callers still receive the same exceptions as today.

RegisterLogFile has two points where a failure currently escapes without any message from this class. The first is the mapping of the local LogWriterType onto the WriterType enum of the loaded assembly. Enum.Parse throws ArgumentException when the names do not line up, and nothing catches it. The second is the reflective call to DeclareWriter. Any exception the LogManager throws arrives wrapped in a TargetInvocationException, and it also propagates with nothing logged. Everything else in this class, apart from the ignored RemoveWriter failure, reports through _logger with the "OlssLogFileRegistrator -" prefix, the constructor's lookups included. These two failures are the most likely ones at runtime, yet they are exactly the ones that leave no entry naming the writer id or the file pattern involved.

Take an example where the installed diagnostics assembly has no member matching writeType.ToString(). Today the caller gets ArgumentException "Requested value '…' was not found." and the log says nothing about which writer was being registered. After the change, an Error entry records the requested writer type, the writerId and the full name of the target enum type. It also lists the members Enum.GetNames reports, so a version mismatch between the proxy and the diagnostics assembly can be seen at a glance. The same ArgumentException is then rethrown. In a second example, logFile is "C:\Logs\Proxy.log" and DeclareWriter rejects its arguments. The init string is "filename=C:\Logs\Proxy*.log;enable=true". Today only a TargetInvocationException surfaces. With the change, the error is logged with the inner exception, the writerId and that init string, and the original exception is rethrown.

One option is to switch to Enum.TryParse and throw a message of my own. I am not doing that, because it changes the exception type that callers see today, and the task is only about diagnostics. Catching and then using a bare throw keeps both the type and the stack trace intact. For the same reason the existing null check after Enum.Parse stays as it is, even though Enum.Parse never returns null. For DeclareWriter I catch only TargetInvocationException, since that is how the invoked method's own failures arrive. I log ex.InnerException and fall back to ex when there is none, so the entry shows the real cause and not the reflection wrapper. Argument-mismatch exceptions from Invoke itself are not wrapped that way. They propagate unchanged, as they do today.

Some edge cases need care. _writerEnumType is non-null whenever _declareWriterMethod is set, because the constructor assigns it first and returns early otherwise. That makes the null-forgiving use in the catch safe. The swallowed exception from RemoveWriter stays as it is, because ignoring it is intentional there. Because of the earlier guards, neither catch can run with an empty logFile or an uninitialized registrator.

A test could drive RegisterLogFile through a fake diagnostics setup, or probably through a logger sink. It should check that an unknown writer type still throws ArgumentException and that exactly one Error event containing the writerId is written. It should also check that a throwing DeclareWriter still surfaces a TargetInvocationException and that the logged exception is the inner one.

@@ -89,7 +89,16 @@
 
             // Maps the local LogWriterType to the WriterType member with the same name, e.g.
             // RollingFileWriter; Enum.Parse throws ArgumentException if no member has that name.
-            var writerType = Enum.Parse(_writerEnumType!, writeType.ToString());
+            object writerType;
+            try
+            {
+                writerType = Enum.Parse(_writerEnumType!, writeType.ToString());
+            }
+            catch (ArgumentException ex)
+            {
+                _logger.Error(ex, $"{ClassName} - writer type '{writeType}' for writer '{writerId}' has no counterpart in '{_writerEnumType!.FullName}'; available members: {string.Join(", ", Enum.GetNames(_writerEnumType))}");
+                throw;
+            }
 
             if (writerType == null)
             {
@@ -120,7 +129,15 @@
             // settings.
             var initString = string.Format(CultureInfo.InvariantCulture, "filename={0};enable=true", fileNameParam);
             // The target is null because DeclareWriter is looked up and called as a static method.
-            _declareWriterMethod.Invoke(null, [writerId, writerType, initString]);
+            try
+            {
+                _declareWriterMethod.Invoke(null, [writerId, writerType, initString]);
+            }
+            catch (TargetInvocationException ex)
+            {
+                _logger.Error(ex.InnerException ?? ex, $"{ClassName} - DeclareWriter failed for writer '{writerId}' of type '{writerType}' with init string '{initString}'");
+                throw;
+            }
 
             _logger.Information($"{ClassName} - register log file: '{fileNameParam}' as type '{writerType}'");
         }
